Ribbon images from resources that are not square come out distorted: each axis is scaled on its own, so a wide or tall icon is stretched to fill the 32 or 16 pixel square. Such images should keep their proportions instead. They should be scaled to fit inside the square and centred on a transparent background. Square resources should look exactly as they do today.

Right now `Load` decodes the first frame and wraps it in a `TransformedBitmap` with two separate factors, `size / PixelWidth` and `size / PixelHeight`. The comment above it says so: a non-square source is stretched into a square. For the usual 256 by 256 resources both factors are the same and nothing is wrong. But any resource with another shape, such as a wide command glyph, gets squashed. The ribbon wants a square image, so filling the square is required. Distorting the content to do it is not.

The fix is to use one shared factor, the smaller of the two ratios, so the image fits inside the square without distortion. The leftover space is then filled with transparent pixels so the result is still `size` by `size`. One alternative is to return the uniformly scaled bitmap without padding. That would hand the ribbon a 32 by 16 image where a square is expected, and the layout would then depend on how the ribbon stretches it. Another is to draw onto a `RenderTargetBitmap` through a `DrawingVisual`, which is heavier than needed. The file already builds a transparent square from a raw Bgra32 buffer in `Blank`, and padding can copy that pattern. It converts the scaled bitmap to Bgra32 with `FormatConvertedBitmap`, copies its pixels into a zeroed `size * size * 4` buffer at an offset that centres them, and creates a frozen `BitmapSource` from that buffer. `Int32Rect` lives in `System.Windows`, so I qualify it in full, the way the file already writes `System.Drawing.Image`. That avoids adding an import.

Example: a 256 by 128 resource requested at size 16. Today it gets factors 0.0625 and 0.125, a 16 by 16 bitmap with the artwork doubled vertically. With the change both factors are 0.0625, giving 16 by 8. That is copied into a 16 by 16 buffer with stride 64, starting at row (16 - 8) / 2 = 4, so the offset is 256 bytes and rows 0 to 3 and 12 to 15 stay transparent. A 256 by 256 resource at 32 still gets 0.125 on both axes. The result is exactly 32 by 32, so the padding step is skipped and the same frozen `TransformedBitmap` as before is returned.

One edge case is rounding. A ratio like 100 by 30 at size 32 gives a height of 9.6 pixels. The decoder rounds that to a whole pixel count that could conceivably reach one past the limit on the long axis. So I clamp the copied width and height to `size` before computing the offset. The padded image must be frozen like the other results, because it goes into the same cache and may be used from other threads. Any exception from conversion or copying still lands in the existing catch, so a failure still gives the blank. Nothing changes for callers: `Get32`, `Get16` and the cache key stay the same.

A test should load a non-square PNG through a resource manager. It should check that the result is `size` square and that the corner pixels have alpha 0. It should also check that the middle rows hold the artwork. A second case should confirm that a square source still decodes to an image of exactly `size` by `size` pixels.

@@ -78,9 +78,15 @@
                 using (stream)
                 {
                     BitmapFrame frame = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
-                    // Each axis is scaled on its own: a 256 by 256 resource at size 32 gets 0.125
-                    // on both, while a non-square source is stretched into a square.
-                    var scaled = new TransformedBitmap(frame, new ScaleTransform((double)size / frame.PixelWidth, (double)size / frame.PixelHeight));
+                    // Both axes share the smaller factor: a 256 by 256 resource at size 32 gets
+                    // 0.125 on both, while a non-square source keeps its proportions and is
+                    // centred on a transparent square.
+                    double scale = Math.Min((double)size / frame.PixelWidth, (double)size / frame.PixelHeight);
+                    var scaled = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+                    if (scaled.PixelWidth != size || scaled.PixelHeight != size)
+                    {
+                        return Pad(scaled, size);
+                    }
                     // Freezing makes the cached image immutable and usable from any thread.
                     scaled.Freeze();
                     return scaled;
@@ -104,6 +110,22 @@
             return stream;
         }
 
+        private static ImageSource Pad(BitmapSource source, int size)
+        {
+            // The scaled image is copied into the middle of an all-zero Bgra32 square, so the
+            // margins on the short axis stay fully transparent, as in Blank.
+            var bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int width = Math.Min(bgra.PixelWidth, size);
+            int height = Math.Min(bgra.PixelHeight, size);
+            int stride = size * 4;
+            var pixels = new byte[size * stride];
+            int offset = ((size - height) / 2) * stride + ((size - width) / 2) * 4;
+            bgra.CopyPixels(new System.Windows.Int32Rect(0, 0, width, height), pixels, stride, offset);
+            var padded = BitmapSource.Create(size, size, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
+            padded.Freeze();
+            return padded;
+        }
+
         private static ImageSource Blank(int size)
         {
             // Four bytes per pixel, so size 16 gives a 1024-byte buffer with a stride of 64. The
